A card-shop entry can show numbers that do not belong to its current draw type. A price of 1000 or more leaves the old digits standing, so the player reads a wrong price. An id that no longer resolves to a draw type or activity keeps the earlier count and digits, and an unhandled type keeps the earlier count. An activity whose draws are overused yields a negative count. Prices should show in full on the available digits, or all nines when too long, with unused digits hidden. Unresolved entries and overused activities should show zero draws, and unresolved entries a zero price.

The purpose of this entry is to tell the player what one draw costs and how many draws are left, so a stale number is worse than a missing one. I see three ways the present code ends up with a wrong number, and the first two share a cause: SetParam and SetPrice assume that every input reaches a line that writes a fresh value. When one does not, whatever was there before stays on screen.

The clearest case is SetPrice. It has one branch for values under 10, one for 10 to 99 and one for 100 to 999, and nothing after that. A price of 1200 matches none of them, so no sprite name and no active flag changes. If the entry last showed 250, the sprites still hold 0, 5 and 2, and the player reads 250 for a draw that costs 1200. The comment above the method even records that such values leave the sprites alone.

The price array is declared with four elements, yet SetPrice writes only the first three. The room for a thousands digit therefore seems to be there already, and the method just ignores it. That also means nothing in SetPrice hides the fourth sprite for a short price; it keeps the state it was given elsewhere, probably inactive in the prefab.

The second case is the id that resolves to nothing. SetParam looks the id up in CSVLotteryType, then as an activity, and returns if both fail. The coin icons are already hidden by then, but the digits and m_kLotteryCount keep their earlier values. An activity that ends while the shop is closed probably takes exactly this path the next time the entry is refreshed, and a leftover count of 3 would still look like three available draws. A type that is in the table but matches no case has a milder form of the problem: its price becomes 0 while the old count survives.

The third case sits in the activity branch. The draws left are the max count minus the times already used, and the result caps the affordable count. With a max of 5 and 6 used, iLeftCount is -1, and since any affordable count of zero or more is greater than -1, m_kLotteryCount becomes -1. The display then has to find a digit for a negative number, which probably has no sprite. I clamp iLeftCount to 0 before the comparison, so the same input gives a count of 0. With 3 used the result is still 2, exactly as today.

For the stale values I prefer to set the starting state once, near the top of SetParam, instead of repairing each exit. Right after nResPrice is set to 0, the count goes to 0 and both numbers are drawn from those values. Any path that returns early or assigns nothing then leaves a consistent 0 and 0, and a branch added later gets the same protection for free. The alternative is to put the zeroing beside each return, but that is easy to forget, and the type without a case would still need its own default.

The cost of that choice is that the digits are written twice on the normal path, first as zeros and then with the real values. Both writes happen inside one synchronous call, so the zeros should never reach the screen. A few extra sprite assignments when an entry is refreshed seem a fair price for a single point of reset.

For the price I replace the three branches with a loop over the sprites. A fourth branch would fix 1200, but it would also require hiding index 3 in each of the existing branches, and the method would get longer in order to say the same thing four times. The loop takes the last digit, moves right to left, and shows a sprite only while something remains of the number. The ones digit always shows, so a price of 0 still reads as 0.

Working through the values, 250 gives 0, 5 and 2 as before, with the fourth sprite hidden. A price of 1200 gives 0, 0, 2 and 1, which reads 1200. A price of 80 gives 0 and 8 with the two higher sprites hidden, whatever was shown earlier. Numbers with inner zeros work as well: for 100 the remainder goes 100, 10, 1 and then 0, so three sprites show and the fourth does not.

A price can still be too long for the array. I compute the limit from the array length, so four sprites allow up to 9999 and 12500 is shown as 9999. Dropping the leading digit instead would show 2500, which looks like a real but far lower price. Deriving the limit from the length also keeps a prefab with only three price sprites working: there 1200 would show as 999 and no index goes out of range. The prefabs should still be checked for an unassigned fourth element, because SetPrice now touches every slot.

UICardShop keeps a list of these entries and fetches the component from a game object. SetParam keeps its signature and SetPrice stays private, so that code needs no change. What a caller can notice is that an id resolving to nothing now shows zeros, where it used to leave the digits untouched. Three comments become false with this behaviour, on the price array, on the failed lookup and on the type without a case, so they have to change along with the description of SetPrice.

A test should pin the price digits at 0, 9, 10, 99, 100, 999, 1000, 9999 and 10000, and include a step from 1200 down to 80 to prove that the higher sprites are hidden again. It should also resolve an entry once with a positive count, make its id unresolvable, call SetParam again and expect a count and a price of 0. For activities, a max of 5 with 3, 5 and 6 draws used and plenty of money should give 2, 0 and 0.

@@ -20,7 +20,8 @@
     /// </summary>
     public UISprite[]       m_kCountSpr = new UISprite[4];        //抽卡次数
     /// <summary>
-    /// Uses the same digit order as m_kCountSpr. SetPrice writes only indices 0 to 2.
+    /// Uses the same digit order as m_kCountSpr, with the thousands at index 3. SetPrice shows or
+    /// hides every element.
     /// </summary>
     public UISprite[]       m_kPriceSpr = new UISprite[4];        //抽卡价格
     public UISprite         m_kExtraBgSpr;      //附加信息背景图
@@ -130,6 +131,12 @@
         m_kLotteryType = nLotType;
         int nResPrice = 0;
 
+        // Start from zero so that no count or digit of an earlier type, or of an activity that has
+        // ended, survives a path below that returns early or assigns nothing.
+        m_kLotteryCount = 0;
+        SetPrice(nResPrice);
+        SetCount(m_kLotteryCount);
+
         m_kSilverCoin.gameObject.SetActive(false);
         m_kGoldCoin.gameObject.SetActive(false);
 
@@ -141,7 +148,7 @@
         SYSActivitySpecialLottery activitySpecialLottery = null;
         CSVLotteryType.Item mItem = CSVLotteryType.Instance().GetItem(nLotType);
         // An id missing from CSVLotteryType is looked up as an activity id. If that also fails,
-        // the method returns with both coin icons hidden and the digits left as they were.
+        // the method returns with both coin icons hidden and the count and price at 0.
         if (mItem == null)
         {
             activitySpecialLottery = Singleton<SYSActivitySystem>.Instance().GetAcivity(nLotType) as SYSActivitySpecialLottery;
@@ -165,6 +172,10 @@
             if (activitySpecialLottery.GetMaxCount() != 0)
             {
                 int iLeftCount = activitySpecialLottery.GetMaxCount() - SYSInfoSystem.Instance().GetLotteryTimes(activitySpecialLottery.m_iAcivityID);
+                // Max 5 with 6 used gives -1, which means no draws are left and cannot be shown as
+                // a digit.
+                if (iLeftCount < 0)
+                    iLeftCount = 0;
                 if (m_kLotteryCount > iLeftCount)
                     m_kLotteryCount = iLeftCount;
             }
@@ -173,8 +184,8 @@
         }
         else
         {
-            // A type that matches no case keeps the previous m_kLotteryCount and shows a price of
-            // 0.
+            // A type that matches no case keeps the starting values: it shows a count and a price
+            // of 0, and OnClick refuses the draw.
             switch (nLotType)
             {
                 case (int)ECardLotteryType.CLT_Normal:       //免费牌局
@@ -365,33 +376,31 @@
 
     /// <summary>
     /// Fills digits from right to left: 250 gives [0]=0, [1]=5 and [2]=2. Unused higher digits are
-    /// hidden. A value of 1000 or more matches no branch and leaves the sprites as they were.
+    /// hidden. A price with more digits than there are sprites is shown as all nines, the way
+    /// SetCount shows 999 for a larger count.
     /// </summary>
     private void    SetPrice(int nNum)
     {
-        if (nNum < 10)
-        {
-            m_kPriceSpr[0].spriteName = SYSInfoSystem.Instance().GetNumSet04Atlas(nNum);
-            m_kPriceSpr[0].gameObject.SetActive(true);
-            m_kPriceSpr[1].gameObject.SetActive(false);
-            m_kPriceSpr[2].gameObject.SetActive(false);
-        }
-        else if (nNum >= 10 && nNum < 100)
-        {
-            m_kPriceSpr[0].spriteName = SYSInfoSystem.Instance().GetNumSet04Atlas(nNum % 10);
-            m_kPriceSpr[1].spriteName = SYSInfoSystem.Instance().GetNumSet04Atlas(nNum / 10);
-            m_kPriceSpr[0].gameObject.SetActive(true);
-            m_kPriceSpr[1].gameObject.SetActive(true);
-            m_kPriceSpr[2].gameObject.SetActive(false);
-        }
-        else if (nNum >= 100 && nNum < 1000)
-        {
-            m_kPriceSpr[0].spriteName = SYSInfoSystem.Instance().GetNumSet04Atlas(nNum % 10);
-            m_kPriceSpr[1].spriteName = SYSInfoSystem.Instance().GetNumSet04Atlas(nNum % 100 / 10);
-            m_kPriceSpr[2].spriteName = SYSInfoSystem.Instance().GetNumSet04Atlas(nNum / 100);
-            m_kPriceSpr[0].gameObject.SetActive(true);
-            m_kPriceSpr[1].gameObject.SetActive(true);
-            m_kPriceSpr[2].gameObject.SetActive(true);
+        // The first value that no longer fits: 10000 for four sprites.
+        int nLimit = 1;
+        for (int i = 0; i < m_kPriceSpr.Length; i++)
+        {
+            nLimit *= 10;
+        }
+
+        if (nNum >= nLimit)
+            nNum = nLimit - 1;
+
+        int nRest = nNum;
+        for (int i = 0; i < m_kPriceSpr.Length; i++)
+        {
+            // The ones digit always shows, so a price of 0 still reads as 0.
+            bool bShow = (i == 0 || nRest > 0);
+            if (bShow)
+                m_kPriceSpr[i].spriteName = SYSInfoSystem.Instance().GetNumSet04Atlas(nRest % 10);
+
+            m_kPriceSpr[i].gameObject.SetActive(bShow);
+            nRest /= 10;
         }
     }
 
